The turn tests leave several outcomes of a turn unpinned. The player's default attack is only checked once by range, so a roll stuck at one value, or one that leaves 3 to 5, would still pass. Criticals are likewise only range-checked. No test clicks an enemy other than the first, or checks that a killed enemy stops acting. Misses are only seen inside one mixed round, and the heal's miss chance is never exercised. Cover these cases so that a regression in targeting, roll bounds, death handling or missing shows up as a failing test.

The file drives turns through Play's text commands and checks the log, the screen and health values. The enemy side is covered well. EnemyRollsReachBothBoundsAndNoFurther samples both enemy actions and the heal through play.Rolls and asserts the exact set of values seen. The player side has no such check. TheDefaultAttackHitsTheClickedEnemyASecondLaterAndEndsTheTurn takes one hit and asserts the damage with InRange(damage, 3, 5). ACriticalDoublesTheRollAndShowsItsOwnNumber does the same with InRange(damage, 6, 10). One sample cannot show that 3 and 5 are both reachable, and it cannot show that nothing outside the range ever occurs.

The critical check is also looser than its own comment. The comment says a critical doubles the 3 to 5 roll. The enemy samples come back as whole numbers, { 4f, 5f, 6f } and { 1f, 2f, 3f }, so the player's roll is very probably a whole number too, and doubling it gives only 6, 8 or 10. InRange would accept 7 or 9, which would mean the doubling is wrong. A sampled set of { 6f, 8f, 10f } pins that down.

I want the player's rolls sampled the same way the enemy rolls are. There is a difference, though. The enemy test calls Execute directly once the delay fields are zeroed. The player's hit only lands through a click followed by a wait, and the click is refused unless it is the player's turn (AClickDuringASkillOrTheEnemiesTurnIsRefused shows this). So each sample has to be a whole round: "click enemy 1", "wait 1", "wait 4". That returns the turn to the player, as EachLivingEnemyActsInOrderThenTheTurnReturnsToThePlayer asserts. Rolls takes a read function and an action. The lambda () => play.Do(...) discards the returned log, so it should fit an action parameter.

Whole rounds bring two problems: the enemies hit back, and the target loses health every round. For the first, I set the player's dodgeChance to 1, as MissesAndDodgesLeaveHealthAsItWas already does, so the player never takes damage. I prefer that to a large maximum for the player, because it also keeps the log free of player-hit noise. For the second, I give the target a large pool with SetMax and then Set, the same order the heal sample uses, so no sample gets cut short by death. Without this, an enemy at 12 health dies after three to four rounds. After that the click might be refused or hit nothing, and the read would stop changing.

After the normal sample, the same test sets criticalChance to 1 on DefaultAttackSkill, just as the critical test does, and samples again. For example, today a single critical of 7 passes InRange(6, 10). Under the sampled assertion, the set { 6, 7, 8, 10 } fails because it is not { 6, 8, 10 }.

Targeting is only ever checked on enemy 1. In AClickDuringASkillOrTheEnemiesTurnIsRefused, enemy 2 is clicked but both clicks are refused, so the test only shows that enemy 2 stays at 10. Nothing shows that an accepted click on enemy 2 hits enemy 2 and leaves enemy 1 alone. I add a test that clicks enemy 2 and waits one second. It asserts damage of 3 to 5 on enemy 2, the log line with that amount, and a health bar reading "/10". It also asserts that enemy 1 is still at 12 and that exactly one "Enemy took damage!" line appears. The maximum of 10 for enemy 2 is an inference from the refused-click test, which treats 10 as untouched health, so the "/10" text probably matches the bar. For example, a roll of 4 gives enemy 2 a current of 6, the log "Enemy took damage! Amount: 4" and "HealthBar SetAmount: 6/10", while enemy 1 reads 12.

The round test is named for each living enemy, yet no test kills one. I set enemy 1 to 1 health, so any roll of 3 to 5 kills it, and then play a full round. I do not know whether health clamps at zero or goes negative, so I assert Current <= 0 rather than a fixed value. I also do not assert on the damage log, since the amount may be reported as the roll or as the health that was left.

The behaviour I do assert is what matters. "Invoking AttackEnemyAction" must be absent. "Invoking MultiAttackEnemyAction with string trigger: Attack" must be present. Exactly three "OnPlayerHitFeedbacks feedbacks played" lines must appear, against the four in the live round. Player health must lie between 30 - 3*3 = 21 and 30 - 3*1 = 27, instead of the live round's 15 to 23. The turn must return to the player. Today nothing fails if a dead enemy still attacks. After this, the fourth feedback line or the single-attack invoke line would break the test.

Misses are only checked inside MissesAndDodgesLeaveHealthAsItWas, where the player's dodge is also forced. There the missing enemy's effect on health cannot be told apart from a dodge, except through the log. I add a direct check. With the attacker's damageDelaySeconds at 0 and its missChance at 1, twenty calls to Execute must leave the player at 30. I leave the player's dodge at the NoChance default so that a miss is the only thing that can keep health at 30.

I only force missChance on the single attacker. The existing test sets that field only on attacker.Action, so I cannot be sure the multi-attack action has one under that name. For that reason I leave the multi-attack action out of the miss check.

The heal's healMissChance is set to 0 in the rolls test and never to 1. At the end of EnemyRollsReachBothBoundsAndNoFurther, the enemies are left with maxima of 1000 and low health. So a heal that wrongly landed would show up as a higher sum, because no cap can hide it. I set healMissChance to 1, record the sum of enemy health, call the healer's Execute twenty times, and assert the sum is unchanged. I compare before and after directly rather than use Rolls. That way the check does not depend on whether Rolls reports a zero change as a value.

I considered adding tests for the Sweep and ultimate skills, since KeysSelectASkillAndTheHighlightFollows only checks selection. I do not know their damage, targets or cost from these lines, though, and a test built on guesses would pin the wrong thing. Enemy criticals fall out for the same reason: no field name for them appears here.

The header comment lists what the file covers and how randomness is pinned. I extend it to name the sampled player rolls, clicks on other enemies, killed enemies and always-missing actions. I also mention Play.Set being used on miss chances and large health pools, so the comment stays true. No existing assertion is loosened or removed. Every call used already appears in the file in the same form: Play.Set, Rolls, Health.SetMax and Set, Execute, Do and the Sum over Play.Enemies.

@@ -4,6 +4,10 @@
  * player hit, the enemies acting in order, criticals, misses and dodges, and refused clicks.
  * Randomized tests call Play.NoChance first, then use Play.Set to force one chance to 1 or to zero
  * a delay. This pins the case under test while damage rolls stay checked by range.
+ * Roll tests sample many hits through play.Rolls and assert the exact set of values seen, for the
+ * enemies' actions and for the player's normal and critical hits. Other tests cover clicks on an
+ * enemy other than the first, enemies killed before they act, and actions whose miss chance is
+ * forced to 1. Where a sample spans many rounds, Play.Set and a large health pool keep it alive.
  */
 using System.Linq;
 using DamageSystem;
@@ -59,6 +63,25 @@
             Assert.Contains("OnEnemyHitFeedbacks feedbacks played", hit);
             Assert.Contains("Player turn has ended", hit);
             Assert.False(Play.Manager.IsPlayerTurn);
+        }
+
+        [Fact]
+        public void TheDefaultAttackHitsOnlyTheClickedEnemy()
+        {
+            using var play = new Play();
+            Play.NoChance();
+            var target = Play.Enemies[1];
+
+            var hit = play.Do("click enemy 2", "wait 1");
+
+            // The second enemy starts at 10, and a normal hit on it still rolls 3 to 5.
+            var damage = 10 - target.Health.Current;
+            Assert.InRange(damage, 3, 5);
+            Assert.Contains($"Enemy took damage! Amount: {damage}", hit);
+            Assert.Contains($"HealthBar SetAmount: {target.Health.Current}/10", hit);
+            // The first enemy is untouched, and only one enemy reports damage.
+            Assert.Equal(12, Play.Enemies[0].Health.Current);
+            Assert.Equal(1, hit.Split("Enemy took damage!").Length - 1);
         }
 
         [Fact]
@@ -87,6 +110,26 @@
         }
 
         [Fact]
+        public void AnEnemyKilledByThePlayerSkipsItsAction()
+        {
+            using var play = new Play();
+            Play.NoChance();
+            // At 1 health any normal roll of 3 to 5 kills the first enemy.
+            Play.Enemies[0].Health.Set(1);
+
+            var turn = play.Do("click enemy 1", "wait 1", "wait 4");
+
+            Assert.True(Play.Enemies[0].Health.Current <= 0);
+            Assert.DoesNotContain("Invoking AttackEnemyAction", turn);
+            Assert.Contains("Invoking MultiAttackEnemyAction with string trigger: Attack", turn);
+            // Only the three multi-attack hits reach the player, each dealing 1 to 3, so health
+            // ends between 30-9=21 and 30-3=27.
+            Assert.Equal(3, turn.Split("OnPlayerHitFeedbacks feedbacks played").Length - 1);
+            Assert.InRange(Play.Player.Health.Current, 30 - 3 * 3, 30 - 3 * 1);
+            Assert.True(Play.Manager.IsPlayerTurn);
+        }
+
+        [Fact]
         public void ACriticalDoublesTheRollAndShowsItsOwnNumber()
         {
             using var play = new Play();
@@ -100,6 +143,27 @@
             // A critical doubles the 3 to 5 roll, giving 6 to 10.
             Assert.InRange(damage, 6, 10);
             Assert.Contains($"CriticalDamageNumber {damage} at", hit);
+        }
+
+        [Fact]
+        public void PlayerRollsReachBothBoundsAndNoFurther()
+        {
+            using var play = new Play();
+            Play.NoChance();
+            // The player always dodges, so the many rounds sampled here never wear the player down.
+            Play.Set(Play.Player.Config, "dodgeChance", 1f);
+            var target = Play.Enemies[0];
+            // A large pool keeps the target alive, so every sampled round lands a full roll.
+            target.Health.SetMax(100000);
+            target.Health.Set(100000);
+
+            // Each sample is a whole round, so the turn is back with the player before the next
+            // click is made.
+            Assert.Equal(new[] { 3f, 4f, 5f }, play.Rolls(() => target.Health.Current, () => play.Do("click enemy 1", "wait 1", "wait 4")));
+
+            Play.Set(Play.Player.DefaultAttackSkill, "criticalChance", 1f);
+            // A critical doubles a whole roll of 3 to 5, so only the even values 6, 8 and 10 occur.
+            Assert.Equal(new[] { 6f, 8f, 10f }, play.Rolls(() => target.Health.Current, () => play.Do("click enemy 1", "wait 1", "wait 4")));
         }
 
         [Fact]
@@ -133,6 +197,25 @@
         }
 
         [Fact]
+        public void AnActionThatAlwaysMissesNeverHurtsThePlayer()
+        {
+            using var play = new Play();
+            Play.NoChance();
+            var attacker = Play.Enemies[0].Config;
+            // With no delay each Execute settles at once, and the player's dodge stays at zero, so a
+            // miss is the only thing that can keep health full.
+            Play.Set(attacker.Action, "damageDelaySeconds", 0f);
+            Play.Set(attacker.Action, "missChance", 1f);
+
+            for (var i = 0; i < 20; i++)
+            {
+                attacker.Action.Execute(attacker);
+            }
+
+            Assert.Equal(30, Play.Player.Health.Current);
+        }
+
+        [Fact]
         public void AClickDuringASkillOrTheEnemiesTurnIsRefused()
         {
             using var play = new Play();
@@ -179,6 +262,16 @@
             Play.Enemies.ToList().ForEach(e => e.Health.SetMax(1000));
             Play.Enemies.ToList().ForEach(e => e.Health.Set(1));
             Assert.Equal(new[] { 2f, 3f, 4f }, play.Rolls(() => Play.Enemies.Sum(e => e.Health.Current), () => healer.Execute(attacker)));
+
+            // With the heal always missing, no cap can hide a stray heal, and the summed health
+            // stays where it was.
+            Play.Set(healer, "healMissChance", 1f);
+            var before = Play.Enemies.Sum(e => e.Health.Current);
+            for (var i = 0; i < 20; i++)
+            {
+                healer.Execute(attacker);
+            }
+            Assert.Equal(before, Play.Enemies.Sum(e => e.Health.Current));
         }
     }
 }
